Lua scripts can read and write any property of the rental session by name. They have no way to ask first whether a name refers to a real session property, or whether that property accepts a value. Today the only way to find out is to attempt the read or write and deal with the error. That makes scripts that adapt to different session shapes awkward and noisy. Scripts need two checks they can call before touching a property: `kernel.has_session_value`, which says whether the name resolves, and `kernel.is_session_value_writable`, which says whether `kernel.set_session_value` could store a value there. Both must return false for a nil name rather than throwing.

The by-name session access in this class has two entry points. `GetSessionValue` passes the name to the shared `_baseSettingFunctions.GetPropertyValue` against `Session.Instance` and throws `ArgumentNullException` for a null name. `SetPropertyValue` calls `_baseSettingFunctions.GetProperty` to find the owning object and the `PropertyInfo`, then converts the incoming value and calls `SetValue`. If either out value comes back null, it throws an `ArgumentException` that names the property. Both paths treat a name they cannot use as an error. Neither gives a script a way to ask the question without risking that error.

The need is simple. A script that runs against sessions that may or may not carry a given property has to either know the session shape ahead of time or call the function and catch the failure. Lua's pcall can do that, but it turns a yes-or-no question into error handling. It also cannot tell "no such property" apart from "conversion failed" or "setter rejected the value". A clean probe belongs in this class, because this class already owns the name-to-property resolution for scripts.

Two checks are worth offering. The first is whether the name resolves at all. The second is whether the resolved property can be written. The second matters because `SetPropertyValue` only checks that the `PropertyInfo` and owner were found. A property that exists but has no set accessor passes that check and then fails inside `PropertyInfo.SetValue` with an exception from reflection, not with the friendlier message this class produces. I am not changing that write path. I only let a script find out in advance.

`SetPropertyValue` already holds the resolution logic. It casts `Session.Instance` to `Session`, declares the two out targets, calls `GetProperty`, and tests both for null. Copying that into two new kernel functions would mean three copies of the same "found" rule. So I am pulling it into one private helper, `TryResolveSessionProperty`. It takes the name, fills the two out values, and returns true only when both are non-null. `SetPropertyValue` then branches on the helper's result. The test is the same one it makes today, so its behaviour, including the exception text, does not change.

I considered a different base for the probe: calling `GetPropertyValue` and checking for null. That does not work. A property that exists but currently holds null would look missing, and it would say nothing about writability. Resolving through `GetProperty` is the right source because it is exactly what the write path uses. "has" therefore means "set_session_value would find it".

For a null name, both new functions return false before resolving anything. A Lua nil arriving here is most likely a script bug, but the point of a probe is to answer rather than throw, and "nil is not a session property" is a truthful answer. This deliberately differs from `GetSessionValue`, which throws on null, and the new comment says so. `SetPropertyValue` keeps passing a null name to `GetProperty` as it does today, because the helper is only a refactor of that call.

For writability, once the property resolves I return `propertyInfo.CanWrite`. `CanWrite` is true when the property has any set accessor. `PropertyInfo.SetValue` on the runtime type can also invoke a non-public setter. So `CanWrite` matches what `SetPropertyValue` can actually do, and that makes it the right test rather than checking only for a public setter. A name that does not resolve gives false for writability, not an exception.

One point still has to be checked against `BaseSettingFunctions`. `SetPropertyValue` tests the out values for null after calling `GetProperty`, so that method probably reports an unknown name by leaving them null rather than throwing. If it throws for some malformed names, the probe would throw too. In that case the helper would be the single place to decide how to handle it.

Here are two examples. First, a script that calls `kernel.has_session_value(nil)`. Today no such function exists. The nearest a script can do is `kernel.get_session_value(nil)`, which raises the `ArgumentNullException` with "valueName can not be null". With the new function, the same nil gives false and nothing is raised. Second, take a name that resolves to a read-only property on the session. Today `kernel.set_session_value` with that name gets past the null check and fails inside `SetValue`. With the new functions, `kernel.has_session_value` gives true and `kernel.is_session_value_writable` gives false, so the script can skip the write.

Nothing else in the class needs to change. The header comment describes what scripts can do with the session, so it gains a sentence about the two checks. `CloseOpenSessionAndStartNewRentalSession`, `IsRentalSessionActive` and `CloseShoppingCartAnalytics` are untouched. The engine picks up kernel functions by scanning this assembly, so the two new `KernelFunction` attributes are probably all it takes for scripts to see them.

Tests should pin down the following cases. Both probes return false for a null name. Both return false for a name that does not resolve. `has` returns true for a resolvable property whose current value is null. `is_session_value_writable` returns true for a property with a setter and false for a getter-only one. `set_session_value` still throws the same `ArgumentException` text for an unknown name and still writes a converted value for a known one, which proves the refactor kept the write path intact.

@@ -3,7 +3,9 @@
  * a new one, query whether a rental session is active, and close shopping cart analytics. They can
  * also read or write any property of Session.Instance by name. The by-name access goes through a
  * single shared BaseSettingFunctions instance, which resolves the name to a property and converts
- * values to its type.
+ * values to its type. Before reading or writing, scripts can check whether a name resolves to a
+ * session property and whether that property can be written, without having to catch an error
+ * from a failed access.
  */
 using System;
 using System.Reflection;
@@ -71,20 +73,48 @@
             return result;
         }
 
+        [KernelFunction(Name = "kernel.has_session_value")]
+        public static bool HasSessionValue(string valueName)
+        {
+            // Unlike get_session_value, a null name is answered rather than rejected: it is
+            // reported as not being a session property.
+            if (valueName == null)
+            {
+                return false;
+            }
+
+            object propertyObject = null;
+            PropertyInfo propertyInfo = null;
+
+            return TryResolveSessionProperty(valueName, out propertyObject, out propertyInfo);
+        }
+
+        [KernelFunction(Name = "kernel.is_session_value_writable")]
+        public static bool IsSessionValueWritable(string valueName)
+        {
+            // True only when the name resolves and the property has a set accessor, i.e. when
+            // set_session_value would get as far as writing. A null name gives false.
+            if (valueName == null)
+            {
+                return false;
+            }
+
+            object propertyObject = null;
+            PropertyInfo propertyInfo = null;
+
+            return TryResolveSessionProperty(valueName, out propertyObject, out propertyInfo) && propertyInfo.CanWrite;
+        }
+
         [KernelFunction(Name = "kernel.set_session_value")]
         public static void SetPropertyValue(string propertyName, object value)
         {
-            Session session = (Session)Session.Instance;
-
             object propertyObject = null;
             PropertyInfo propertyInfo = null;
 
             // Resolves the name to the object that owns the property and its PropertyInfo. Both
             // must be found before a write happens; otherwise an ArgumentException names the
             // property.
-            _baseSettingFunctions.GetProperty(session, propertyName, out propertyObject, out propertyInfo);
-
-            if(propertyInfo != null && propertyObject != null)
+            if(TryResolveSessionProperty(propertyName, out propertyObject, out propertyInfo))
             {
                 // The value from Lua is converted to the property's declared type before SetValue.
                 var convertedValue = _baseSettingFunctions.ConvertValueToPropertyType(propertyInfo, value);
@@ -95,5 +125,19 @@
                 throw new ArgumentException(string.Format("kernel.set_session_value unable to locate property {0}", propertyName));
             }
         }
+
+        private static bool TryResolveSessionProperty(string propertyName, out object propertyObject, out PropertyInfo propertyInfo)
+        {
+            Session session = (Session)Session.Instance;
+
+            propertyObject = null;
+            propertyInfo = null;
+
+            // The same resolution set_session_value relies on, so the checks above agree with
+            // what a write would find.
+            _baseSettingFunctions.GetProperty(session, propertyName, out propertyObject, out propertyInfo);
+
+            return propertyInfo != null && propertyObject != null;
+        }
     }
 }
